The gift badge prints the full gift count, so a player with hundreds of pending gifts gets a three- or four-digit number squeezed into a small icon label. Large counts should show as a capped value with a plus sign, such as "99+". The cap should be adjustable per icon.

SetCount hides the label for counts below 1. Otherwise it activates the label and writes count.ToString() into num.text with no upper bound. The badge is a small label that InitDelay places at a fixed offset on the icon, so the text length is the only thing that grows with the count. Gifts build up over time, and Update calls FacebookController.GetActualGifts every 50 seconds, so a long-idle Facebook player can plausibly reach counts the label was never sized for.

I want a capped display, the usual "99+" badge convention, and not a smaller font or a wider label. The label's layout lives in the scene and in InitDelay's offset. A cap keeps the text at most two digits plus a sign, whatever the data says. I make the cap a public int field that defaults to 99. Unity serializes it, so a designer can tune it per icon. The component is also added from code with typeof(GiftsIconManager), and the field initializer gives that instance 99 as well. A value of zero or less turns the cap off and shows every count in full, which keeps the old behaviour available.

The cap only applies in the visible branch. The existing rule that counts below 1 hide the label stays as it is and runs first. The comparison is strictly greater than the cap. With the default, a count of 99 still prints "99", 100 prints "99+", and 5 prints "5" as before. Today a count of 150 shows "150". With the change it shows "99+". If maxShownCount is set to 0, the same 150 shows "150" again. InitCounter and the timed refresh in Update both go through SetCount, so every update path picks up the cap without further changes. GameController only keeps a reference to this component, so nothing outside is affected.

A test should pin the boundary: the cap value shows as the plain number, and the cap plus one shows with the "+". It should also check that a non-positive cap disables capping, and that 0 still hides the label.

@@ -11,6 +11,11 @@
 public class GiftsIconManager : MonoBehaviour 
 {
 	public UILabel num;
+	/// <summary>
+	/// Largest count shown as a plain number; higher counts show as this value followed by "+".
+	/// Zero or less shows every count in full.
+	/// </summary>
+	public int maxShownCount = 99;
 	
 	private float lastCounterUpdate;
 	private float lastGiftsUpdate;
@@ -33,7 +38,15 @@
 		else
 		{
 			NGUITools.SetActive(num.gameObject, true);
-			num.text = count.ToString();
+			// Counts above maxShownCount are capped so the badge text stays short, e.g. "99+".
+			if(maxShownCount > 0 && count > maxShownCount)
+			{
+				num.text = maxShownCount.ToString() + "+";
+			}
+			else
+			{
+				num.text = count.ToString();
+			}
 		}
 	}
 
